The batch price update test only checks the refusal side of the allowed price range from above: one line priced over g3's maximum. Nothing checks that a price under the minimum is refused too, or that a refused batch leaves spec prices alone. The only sign checked for the branch is indirect: a shop price row should not appear. The detail-line check for a refused batch only works through the later count of 3. The test should also cover the lower bound on its own, starting from fresh seed data, and pin down that a refusal leaves goods, spec and branch prices untouched and books nothing.

The single test seeds three goods for one company. g1 has one price of 10. g2 is priced by spec, with specs at-up-s1 at 20 and at-up-s2 at 30. g3 is priced by shop, with LowSellingPrice 5 and MaxSellingPrice 15. The test then sends a batch with g1 at 12 and g3 at 20 for the branch, expects code "009901", and checks only that g1 is still 10. After that it sends a valid batch and checks where each price landed.

That leaves the range check half tested. The 20 against a maximum of 15 exercises only the upper side. If the service compared only against MaxSellingPrice, or mixed up the bounds, a price of 4 for g3 would slip through and the test would still pass. The refusal is also checked on g1 alone. Nothing shows that a spec line in a refused batch is held back, or that the branch gets no tbl_goods_shopsetting row.

The missing detail-line check is only covered indirectly. The comment on the final count says the 3 also shows that the refused batch booked nothing. That holds only because the accepted batch has exactly three lines. A test that looks at a refused batch by itself is clearer.

I could keep extending the one test method with a third call, but that already long method would then mix three batches. Each batch's effect would depend on the ones before it. A price of 4 sent after the accepted batch would meet g1 at 12 and s1 at 25, not the seeded values, so "left as it was" would mean something different each time. A separate [Fact] that starts from the same seed state is cleaner. Its refusal then shows up as the seeded values still being in place.

To share that seed, I move the two conn.Execute inserts into a private static Seed method next to Line. The insert text, the anonymous objects, and Dapper running the goods INSERT once per array element stay as they are. The existing comment about the three goods goes with them. The first test then calls Clear() and Seed() where it used to open the connection inline. Both tests read CompId, MainShop and Branch from the same constants, so the seeded rows match in both.

The new test sends g1 at 12, g2 at 25 on spec at-up-s1, and g3 at 4 for the branch. Taken alone, the first two lines are exactly the ones the first test's accepted batch applies, so only the 4 can cause a refusal. With the present service I expect, as for the upper bound, code "009901". I assume the service uses one code for a price out of range whichever side it falls on. That is probably so, since the class summary speaks of "a price outside the goods' allowed range" as one rule. The assertion uses the same literal the existing test already uses.

After the refusal the new test reads back four things. g1 must still be 10. The g2 specs, ordered by Id, must still be 20 and 30, so s1 has not moved to 25. There must be no tbl_goods_shopsetting row for the company and at-up-g3. Finally, the same joined count over tbl_update_prices_order_detail and tbl_update_prices_order, filtered on CompID, must be 0. Clear empties all five tables before the test, so zero is the exact expectation and not just "no more than before".

Two example inputs, side by side. Today g3 at 20 is tested, and g3 at 4 never is. If the lower check were broken, g3 at 4 would give status 1 and a branch row priced 4, and no test would notice. With the new test that same fault makes the "009901" assertion fail, or the shop setting count comes out 1 instead of 0. For a correct service, the seeded values of 10, then 20 and 30, then no row, then 0 details all hold after the refusal.

I also add a check to the first test's refusal block. Besides g1 staying 10, g3 must have no shop setting row after the 20 was refused. That is the other half of "no line at all" from the existing comment, and it needs only the same COUNT query with new { CompId }. I leave the final count of 3 and its comment alone. The comment stays true, and the new test now checks the zero directly.

I deliberately do not test the exact bounds, a price of 5 or 15. Nothing here says whether the service's comparisons include the bounds. The comment "an allowed range of 5 to 15" hints that they do, but I would be guessing, and a wrong guess would make the test fail for the wrong reason. 4 and 20 are clearly outside, whichever way the service reads the bounds.

The header comment at the top now describes one test. I rewrite it for two tests sharing one seed, and say what the second one sends and checks. I extend the class summary so that the refusal rule names both sides of the range. No names other files might use change. The class, CompId, the shop constants, Line and Clear keep their signatures. The first test method keeps its name and every assertion it had, plus one more.

@@ -1,10 +1,12 @@
 /*
- * The single test seeds three goods and two specs of the second goods for one company. It then
- * calls BatchPricesUpdate twice through fresh UpdatePricesOrderService instances that share a
- * context signed in at the main shop. The first batch carries one out-of-range price and must
- * change nothing. The second carries three valid lines, one per pricing kind, and the database is
- * read back to see where each price landed and that three detail lines were booked. Clear runs
- * before the seeding and in finally.
+ * Two tests share one seed: three goods and two specs of the second goods for one company. Each
+ * calls BatchPricesUpdate through fresh UpdatePricesOrderService instances that share a context
+ * signed in at the main shop. The first test sends a batch with a price above the allowed range,
+ * which must change nothing. It then sends three valid lines, one per pricing kind, and reads the
+ * database back to see where each price landed and that three detail lines were booked. The
+ * second test sends a batch with a price below the allowed range next to a goods line and a spec
+ * line. It checks that no goods, spec or branch price moves and that no detail line is booked.
+ * Clear runs before the seeding and in finally.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -20,8 +22,8 @@
     /// The head office's batch price update (UpdatePricesOrderService.BatchPricesUpdate as
     /// BatchPricesUpdate calls it, on luck_test): a goods of one price for all shops gets the new
     /// price, a goods with specs the new price on the spec named, and a goods priced by shop a
-    /// price of its own for the branch named; a price outside the goods' allowed range refuses the
-    /// whole batch.
+    /// price of its own for the branch named; a price outside the goods' allowed range, above its
+    /// maximum or below its minimum, refuses the whole batch.
     /// </summary>
     public class BatchPriceUpdateTests
     {
@@ -43,10 +45,11 @@
             return new UpdatePricesGoodListDto { GoodsID = goodsId, GoodsCode = goodsId, GoodsName = goodsId, Price = price, ShopID = shopId, SpecsId = specsId };
         }
 
-        [Fact]
-        public void Prices_change_by_goods_spec_or_shop_and_a_price_out_of_range_refuses_the_batch()
+        /// <summary>
+        /// Seeds the three goods and the two specs of g2 that both tests start from.
+        /// </summary>
+        private static void Seed()
         {
-            Clear();
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 // Dapper runs the INSERT once per array element. g1 has a single price, g2 is
@@ -59,6 +62,13 @@
                 });
                 conn.Execute("INSERT INTO tbl_goods_specs (Id, GoodsId, SpecsNo, Price, IsDelete, ShopId, CompID) VALUES ('at-up-s1', 'at-up-g2', 'S1', 20, 0, @MainShop, @CompId), ('at-up-s2', 'at-up-g2', 'S2', 30, 0, @MainShop, @CompId)", new { MainShop, CompId });
             }
+        }
+
+        [Fact]
+        public void Prices_change_by_goods_spec_or_shop_and_a_price_out_of_range_refuses_the_batch()
+        {
+            Clear();
+            Seed();
             try
             {
                 var context = AppCompany.Context(CompId, MainShop);
@@ -72,6 +82,8 @@
                 {
                     // g1 still at 10 shows the refusal applied no line at all.
                     Assert.Equal(10m, conn.ExecuteScalar<decimal>("SELECT Price FROM tbl_goods WHERE Id = 'at-up-g1'"));
+                    // Nor did the refused line give g3 a price for the branch.
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_goods_shopsetting WHERE CompID = @CompId AND GoodsID = 'at-up-g3'", new { CompId }));
                 }
 
                 // 9 lies within g3's range of 5 to 15, so this batch is accepted.
@@ -98,5 +110,35 @@
                 Clear();
             }
         }
+
+        [Fact]
+        public void A_price_below_the_minimum_refuses_the_batch_and_leaves_every_price_as_it_was()
+        {
+            Clear();
+            Seed();
+            try
+            {
+                var context = AppCompany.Context(CompId, MainShop);
+                // MShopID is set to the same shop the context is signed in at.
+                context.MShopID = MainShop;
+                // 4 is below g3's minimum of 5. The g1 line and the spec line are valid on their
+                // own, so only the lower bound can refuse this batch.
+                var refused = new UpdatePricesOrderService(context).BatchPricesUpdate(new List<UpdatePricesGoodListDto> { Line("at-up-g1", 12m), Line("at-up-g2", 25m, specsId: "at-up-s1"), Line("at-up-g3", 4m, Branch) });
+                Assert.Equal("009901", refused.code);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    Assert.Equal(10m, conn.ExecuteScalar<decimal>("SELECT Price FROM tbl_goods WHERE Id = 'at-up-g1'"));
+                    // Both specs keep their seeded prices.
+                    Assert.Equal(new[] { 20m, 30m }, conn.Query<decimal>("SELECT Price FROM tbl_goods_specs WHERE GoodsId = 'at-up-g2' ORDER BY Id").AsList().ToArray());
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_goods_shopsetting WHERE CompID = @CompId AND GoodsID = 'at-up-g3'", new { CompId }));
+                    // Clear emptied the order tables, so a refused batch leaves no detail line.
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_update_prices_order_detail d JOIN tbl_update_prices_order o ON o.BillCode = d.BillCode WHERE o.CompID = @CompId AND d.CompID = @CompId", new { CompId }));
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
     }
 }
